The procedure list does not follow what the form shows. The STAR checkbox has no effect on which kind is listed, every rebuild loses the chosen procedure, and a reset or a switch to another airport keeps the old runway in use, so procedures can be offered for a runway nobody has selected. The list should hold the ticked kinds, or both when neither is ticked. A pick should come back whenever it is still listed, and be reported again only if its runway has changed. Reset and repopulating should start with no runway and no procedures.

The form has three inputs that decide what procedureList should contain: the stored runway, the SID checkbox and the STAR checkbox. RefreshProcedureList is the only place that brings them together, and it uses just two of them. The kind comes from sidCheckBox.Checked alone, with STAR as the fallback. procedureKind_CheckedChanged calls the refresh for a checkbox change, so a click on the STAR box can do the work of a rebuild and arrive at the same list as before.

Take an airport whose selected runway has the SIDs ALFA1 and BRAVO1 and the STAR CHARLIE1. With both boxes ticked, the present lines query only SIDs and list ALFA1 and BRAVO1, although the form also claims to show STARs. With neither ticked they list CHARLIE1 alone, which nothing on the form explains. I want the first case to give ALFA1, BRAVO1, CHARLIE1, because that is what the two boxes say together.

The neither case needs a decision. An empty list would be the literal reading, but it takes away the STARs that a user sees there today, and it leaves someone who has just chosen a runway looking at nothing. Treating two unticked boxes as no filter shows all three names, so nothing that can be reached today gets lost. One box ticked gives exactly that kind, which matches the present result for SID only and for STAR only.

For the order, I query and sort each kind separately and add SIDs before STARs. Merging both results and sorting once would lean on how Condition compares two entries of different kinds, which I would have to check first. Sorting per kind keeps the existing Sort call with the ordering it already uses inside one kind, and it avoids assuming anything about the collection type that DIc returns beyond what the code already does with it.

The second fault is that a rebuild forgets the pick. The present code calls nq on the list, refills it and stops there, so a user who has picked BRAVO1 and then ticks STAR as well probably ends up with nothing selected, while every subscriber still works with BRAVO1. The form and its listeners then disagree until the user picks the same procedure a second time.

I could read the selected entry just before the rebuild and put it back afterwards. That fails as soon as the pick is hidden for a moment: unticking SID and ticking it again would lose BRAVO1 for good, even though nobody was told that it had gone. So I remember the last reported procedure in a field, pickedProcedure, and after each refill I select it again if dyv says that the list holds it. If it is not there, nothing is selected and nothing is reported, and the pick returns once the list contains it again.

Selecting the entry from code most likely raises procedureList_SelectionChanged just as a click does, and today that handler, once past its rgB check, reports unconditionally. Without a check, every checkbox change would send subscribers the same airport, runway and procedure again. A flag that silences the handler during a rebuild would stop that, but it would also swallow the one report that matters, when the runway is different. Therefore I store the runway that went out with the pick, in pickedRunway, and the handler returns early only when both procedure and runway equal the last reported pair.

Two sequences show the difference. With BRAVO1 reported for runway 09, ticking STAR puts BRAVO1 back and sends nothing, since both values match. Changing to runway 27, if BRAVO1 is listed there too, puts it back and reports BRAVO1 with 27. The present lines would leave subscribers holding BRAVO1 with 09. The comparison also covers the awkward route where the runway changes while SIDs are hidden: the report goes out later, when SID is ticked and the procedure reappears under the new runway.

Both comparisons go through object.Equals, so they depend on how Condition and the runway type define equality. If the runway lookup builds a fresh object each time and the type compares by reference, going from 09 to 27 and back to 09 may report the same pair once more. That is harmless, because the values are right. A checkbox change does not touch selectedRunway at all, so it cannot cause such a repeat. I still have to check that Condition objects from two separate queries compare as equal; if they do not, the pick is simply not restored.

The third fault is stale state. resetButton_Click sets the indexes and the SID box and reports null for runway and procedure, yet it never clears selectedRunway. The next checkbox change passes the null test in RefreshProcedureList and refills the list for the old runway, and a pick from it is reported with that runway. PopulateProcedures has the same hole: it starts with runwayList.nq() and touches neither selectedRunway nor procedureList there. According to its own comment it returns early without Jwb data, so a new airport without runways can sit beside the procedures of the previous one.

One small helper that forgets the runway and the pick serves both places, followed by a refresh. For that to work, the refresh has to call procedureList.nq() before it tests selectedRunway for null. At present it returns first, so a missing runway leaves the old entries standing. With the order turned round, no runway means no procedures in every case, including a lookup that yields null. In the reset handler I clear the fields straight after the runway index is set, so a change of the SID box cannot query the old runway, and I refresh once more after the list index is set, in case that box did not change.

For callers, the event keeps its signature, and reset still ends with one report carrying a null runway and a null procedure. What they can notice is an additional report when a pick survives a runway change, and no repeated report for an unchanged pair. I assign both remembered fields before raising the event, so a subscriber that calls PopulateProcedures from its handler has them cleared by that call and not overwritten afterwards. The field selectedRunway is described as shared, so I should check that no code relies on it surviving a call to PopulateProcedures with a null runway.

Tests should pin the four checkbox combinations against the example airport, including the SIDs-first order. They should cover a pick that survives a checkbox change without an event, one that is hidden and returns, and one that moves to another runway with exactly one event naming that runway. Two more belong to the stale state: after reset, toggling either box leaves the list empty until a runway is chosen, and populating for an airport without Jwb data after one with procedures leaves no procedure to pick.

@@ -3,8 +3,10 @@
  * reports each pick through ProcedureSelected. PopulateProcedures fills runwayList from
  * CurrentAirport.Jwb and may preselect a runway and the first given procedure, so CurrentAirport
  * must be set before it runs. Picking a runway stores it in the shared selectedRunway field.
- * RefreshProcedureList then rebuilds procedureList from that field whenever the runway or either
- * checkbox changes.
+ * RefreshProcedureList then rebuilds procedureList from that field and both checkboxes whenever
+ * the runway or either checkbox changes. The last reported pick is remembered and selected again
+ * whenever the rebuilt list holds it. PopulateProcedures and the reset button forget both the
+ * runway and the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// raises it with a null runway and a null procedure.
     /// </summary>
     public event ProcedureSelectionForm.ProcedureSelectedHandler ProcedureSelected;
+
+    // The procedure last reported through ProcedureSelected and the runway it was reported with.
+    // Both are null while there is no pick.
+    private Condition pickedProcedure;
+    private RunwayCatalog.Rate pickedRunway;
+
     public ProcedureSelectionForm() => InitializeComponent();
 
     /// <summary>
@@ -26,6 +34,11 @@
     /// <param name="procedures">The procedures whose first entry is preselected. May be null.</param>
     public void PopulateProcedures( RunwayCatalog.Rate runway, List<Condition> procedures ) {
         runwayList.nq();
+
+        // Nothing of an earlier airport may stay behind. Its runway or procedures would otherwise
+        // be combined with the new CurrentAirport.
+        ForgetSelection();
+        RefreshProcedureList();
 
         // Without Jwb data the list gets one fixed entry and its Enabled value, and the method
         // returns before any preselection.
@@ -95,22 +108,57 @@
     private void procedureKind_CheckedChanged( object sender, EventArgs e ) => RefreshProcedureList();
 
     private void RefreshProcedureList() {
+        procedureList.nq();
+
+        // Without a runway there is nothing to query, so no procedures are offered.
         if ( selectedRunway == null ) {
             return;
         }
 
-        // The kind is read from sidCheckBox alone, so STAR is used whenever it is unchecked,
-        // whatever starCheckBox shows.
-        var kind = sidCheckBox.Checked ? Condition.ProcedureKind.SID : Condition.ProcedureKind.STAR;
-        procedureList.nq();
-
-        var procedures = ProcedureQuery.DIc( kind, CurrentAirport, selectedRunway);
-        // Sort uses the default ordering of the Condition type.
-        procedures.Sort();
-
-        foreach ( var item in procedures ) {
-            procedureList.Hnb( item );
-        }
+        // Each kind is sorted on its own with the default ordering of the Condition type, so the
+        // SIDs stay together ahead of the STARs when both kinds are shown.
+        foreach ( var kind in GetShownKinds() ) {
+            var procedures = ProcedureQuery.DIc( kind, CurrentAirport, selectedRunway );
+            procedures.Sort();
+
+            foreach ( var item in procedures ) {
+                procedureList.Hnb( item );
+            }
+        }
+
+        // Select the last pick again if it is still on offer. procedureList_SelectionChanged
+        // reports it only when the runway is no longer the one it was reported with.
+        if ( pickedProcedure != null && procedureList.dyv( pickedProcedure ) ) {
+            procedureList.BT = pickedProcedure;
+        }
+    }
+
+    /// <summary>
+    /// Returns the kinds whose checkbox is ticked, SID first. With neither ticked there is no
+    /// filter, and both kinds are returned.
+    /// </summary>
+    private List<Condition.ProcedureKind> GetShownKinds() {
+        bool showAll = !sidCheckBox.Checked && !starCheckBox.Checked;
+        var kinds = new List<Condition.ProcedureKind>();
+
+        if ( showAll || sidCheckBox.Checked ) {
+            kinds.Add( Condition.ProcedureKind.SID );
+        }
+
+        if ( showAll || starCheckBox.Checked ) {
+            kinds.Add( Condition.ProcedureKind.STAR );
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Drops the stored runway and the remembered pick. The lists themselves are left alone.
+    /// </summary>
+    private void ForgetSelection() {
+        selectedRunway = null;
+        pickedProcedure = null;
+        pickedRunway = null;
     }
 
     private void procedureList_SelectionChanged( object sender, EventArgs e ) {
@@ -119,13 +167,25 @@
         }
 
         var procedure = (Condition)procedureList.BT;
+
+        // A rebuilt list selects the last pick again; subscribers already know that pair.
+        if ( object.Equals( procedure, pickedProcedure ) && object.Equals( selectedRunway, pickedRunway ) ) {
+            return;
+        }
+
+        // Stored before the event is raised, so that a subscriber may call PopulateProcedures.
+        pickedProcedure = procedure;
+        pickedRunway = selectedRunway;
         ProcedureSelected?.Invoke( CurrentAirport, selectedRunway, procedure );
     }
 
     private void resetButton_Click( object sender, EventArgs e ) {
         runwayList.rgB = Module1.vr<int>( 4085747877u );
+        // Forget the runway before the checkbox changes, so that no rebuild uses it again.
+        ForgetSelection();
         sidCheckBox.Checked = Module1.vt<int>( 1423211047u ) != 0;
         procedureList.rgB = Module1.wa<int>( 3666194198u );
+        RefreshProcedureList();
         ProcedureSelected?.Invoke( CurrentAirport, null, null );
 
         SelectionHelper.q6b( resetButton, Module1.wa<int>( 2141812680u ) != 0 );
